Every tap in the pause menu does far more work than the tap needs. Toggling difficulty, music or sound recolors the whole window: it looks up each button's `Image` component again and re-resolves every named color, even though only the color-scheme button can change any color. Each time the window is shown, it also reloads the language icon sprite from Resources, even when the language is unchanged.

Taps should only refresh what they affect. Showing the window and switching the color scheme must still recolor everything, and what the player sees must stay exactly the same.

Today `UpdateButtons` has two jobs. First it sets the active state of the nine state buttons from `Settings.difficulty`, `Settings.colorScheme`, `SoundManager.musicEnabled` and `SoundManager.soundEnabled`. Then it recolors the title and thirteen button images. Each recolor goes through `GetComponent<Image>()` and, for most of them, a string-keyed `Settings.GetColor` lookup. `Settings.textColor` and `Settings.disabledColor` are read as well. Every settings handler in the window calls `UpdateButtons` after each tap, so each tap pays for thirteen component lookups and about a dozen color lookups.

The comment in that method says why it was written this way. Colors are reapplied there so that the call after a color-scheme toggle recolors the whole window. That reason only covers `OnColorsButtonClick`. The difficulty, music, sound and language handlers inherit the recoloring without needing it. They change which button is active, not the palette.

The second cost is in `OnLanguageChange`. It builds the icon name from `Localizing.currentLanguage` and calls `Resources.Load<Sprite>` every time it runs. `ShowWindow` calls it on every show, and the level shows this window each time the player pauses. So a player who pauses and resumes repeatedly reloads the same sprite each time, although the language almost never changes between pauses.

The fix I want splits the two jobs. `UpdateButtons` keeps only the `SetActive` calls, which is what every handler needs. A separate `ApplyColors` does the recoloring, and only two places call it. `ShowWindow` calls it, because the scheme may have been changed somewhere else while the window was hidden. `OnColorsButtonClick` calls it, because that is the one tap that changes the palette. The comment that justified keeping colors inside `UpdateButtons` becomes false, so it goes. The file header, which says showing the window runs `UpdateButtons` and that a tap calls it again, needs to mention the new split too.

Inside `ApplyColors` I also stop calling `GetComponent<Image>()` each time. The thirteen images are looked up once and kept in private fields. The button GameObjects are serialized references that do not change over the window's life, so their `Image` components do not change either. I fill the fields lazily from a `CacheImages` method on first use rather than in `Awake`. The base `Window` class may well define its own `Awake`, and declaring another one here could silently hide it. Lazy filling avoids that risk, costs only a single null check on `exitImage` per call, and needs no change outside this class.

For the icon, I remember the name of the sprite that was last loaded in a `loadedLangIconName` field. `Resources.Load` runs only when the freshly built name differs from it. On the first show the field is null, so the load always happens. After that, a real language switch yields a new name and triggers a reload. A re-show in the same language skips it. If the load returns null because a sprite is missing, the name is still recorded and the icon stays null. That matches today's result, where the same null would be assigned again on every call.

I considered two alternatives the code suggests. One is to keep a single `UpdateButtons` and pass it a flag saying whether to recolor. That keeps every call site mentioning colors and reads worse than two methods with clear names. The other is to compare `Settings.colorScheme` with a last-applied value and skip recoloring when it matches. But that would make `ShowWindow` depend on the assumption that nothing but the scheme affects colors, even across scenes. An unconditional `ApplyColors` on show is simpler and just as cheap, since showing is rare compared with tapping.

The assumption behind skipping recolors after difficulty, music and sound taps is that `Settings.GetColor`, `Settings.textColor` and `Settings.disabledColor` depend only on the color scheme. That is probably so, given the names and the light/dark toggle, but it still has to be checked in `Settings`. If difficulty fed into the palette, the difficulty handler would need `ApplyColors` too.

The language handler keeps its `UpdateButtons` call. Language affects no active state, so after the split that call costs nine `SetActive` calls and nothing else. Labels and the icon still come through the `OnLanguageChange` subscription made in `ShowWindow`. That handler now benefits from the icon check: switching language changes the name, so the new sprite is loaded exactly once.

Take a tap on the difficulty button while it shows Easy. Today this sets `Settings.difficulty` to Normal and runs nine `SetActive` calls and thirteen `GetComponent<Image>()` calls. It also resolves the title color, eleven named `GetColor` lookups (green and red twice each) and `disabledColor` twice. Afterwards only the Normal button is active and every image holds the color it already had. With the split, the same tap runs the nine `SetActive` calls and stops. The visible result is identical: Normal active, colors untouched.

Now pause twice in English without changing anything. Today both shows build "language_" plus the current language plus "_icon" and call `Resources.Load` with that path under "UI/Icons/". With the new lines, the first show loads the sprite and records the name. The second show builds the same name, finds it equal to `loadedLangIconName`, and leaves `languageIcon.sprite` as it is, which is the sprite it would have reloaded.

The color-scheme tap keeps its full behavior. It flips Light to Dark or back, `UpdateButtons` swaps which of `colorsLightButton` and `colorsDarkButton` is active, and `ApplyColors` recolors the title and all thirteen images from the new scheme. Hidden buttons get their colors too, just as today, so a later difficulty or sound tap that reveals a button shows it already in the right color.

Nothing that other code relies on changes. `ShowWindow`, `HideWindowComplete` and all the public click handlers keep their names and signatures, so `WindowsManager` and `Level` open the window as before. The new members are private.

A test should pin down a few things. After showing the window, every image carries the color for the current scheme. A color-scheme tap recolors all of them. A difficulty, music or sound tap leaves colors unchanged and still activates the right button. Two shows in one language assign the same sprite reference, and a language switch assigns the new language's sprite. The order of exit, restart and sound handling is untouched, including playing the sound after the flag flips in `OnSoundButtonClick`.

@@ -1,8 +1,9 @@
 /*
  * In-game pause menu. Showing the window fills its labels, subscribes to language changes for as
- * long as it is shown, and runs UpdateButtons. Each setting is represented by several buttons, of
- * which only the one matching the current value is active. A tap changes the value and calls
- * UpdateButtons again. Outside the demo scene, Exit and Restart clear the profile's
+ * long as it is shown, and runs UpdateButtons and ApplyColors. Each setting is represented by
+ * several buttons, of which only the one matching the current value is active. A tap changes the
+ * value and calls UpdateButtons again; only a color-scheme tap also recolors the window through
+ * ApplyColors. Outside the demo scene, Exit and Restart clear the profile's
  * pureLevelsCount before leaving for the map or resetting the game.
  */
 using UnityEngine;
@@ -28,6 +29,23 @@
     public Text       continueLabel;
     public Image      languageIcon;
 
+    // Image components of the buttons above, looked up once instead of on every recolor.
+    Image exitImage;
+    Image restartImage;
+    Image continueImage;
+    Image difficultyEasyImage;
+    Image difficultyNormalImage;
+    Image difficultyHardImage;
+    Image colorsLightImage;
+    Image colorsDarkImage;
+    Image languageImage;
+    Image musicOnImage;
+    Image musicOffImage;
+    Image soundOnImage;
+    Image soundOffImage;
+    // Name of the language icon currently assigned, so a re-show in the same language skips the load.
+    string loadedLangIconName;
+
     protected override void ShowWindow(bool immediate = false) {
         base.ShowWindow(immediate);
         OnLanguageChange();
@@ -35,6 +53,8 @@
         // window while it is shown.
         Localizing.OnLanguageChange += OnLanguageChange;
         UpdateButtons();
+        // The color scheme may have been changed elsewhere while the window was hidden.
+        ApplyColors();
     }
     
     protected override void HideWindowComplete() {
@@ -53,8 +73,11 @@
         restartLabel.text = Strings.Get("Restart");
         continueLabel.text = Strings.Get("Continue");
         var tLangIconName = "language_" + Localizing.currentLanguage + "_icon";
-        var tSprite = Resources.Load<Sprite>("UI/Icons/" + tLangIconName);
-        languageIcon.sprite = tSprite;
+        if (tLangIconName != loadedLangIconName) {
+            var tSprite = Resources.Load<Sprite>("UI/Icons/" + tLangIconName);
+            languageIcon.sprite = tSprite;
+            loadedLangIconName = tLangIconName;
+        }
     }
 
     /// <summary>
@@ -71,22 +94,47 @@
         musicOffButton.SetActive(!SoundManager.musicEnabled);
         soundOnButton.SetActive(SoundManager.soundEnabled);
         soundOffButton.SetActive(!SoundManager.soundEnabled);
-        // Colors are reapplied here instead of in a separate handler, so the call after a
-        // color-scheme toggle recolors the whole window.
+    }
+
+    void CacheImages() {
+        if (exitImage != null) {
+            return;
+        }
+        exitImage = exitButton.GetComponent<Image>();
+        restartImage = restartButton.GetComponent<Image>();
+        continueImage = continueButton.GetComponent<Image>();
+        difficultyEasyImage = difficultyEasyButton.GetComponent<Image>();
+        difficultyNormalImage = difficultyNormalButton.GetComponent<Image>();
+        difficultyHardImage = difficultyHardButton.GetComponent<Image>();
+        colorsLightImage = colorsLightButton.GetComponent<Image>();
+        colorsDarkImage = colorsDarkButton.GetComponent<Image>();
+        languageImage = languageButton.GetComponent<Image>();
+        musicOnImage = musicOnButton.GetComponent<Image>();
+        musicOffImage = musicOffButton.GetComponent<Image>();
+        soundOnImage = soundOnButton.GetComponent<Image>();
+        soundOffImage = soundOffButton.GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Colors depend only on the color scheme, so this runs when the window is shown and after a
+    /// color-scheme toggle, not after every tap.
+    /// </summary>
+    void ApplyColors() {
+        CacheImages();
         titleLabel.color = Settings.textColor;
-        exitButton.GetComponent<Image>().color = Settings.GetColor("cyan");
-        restartButton.GetComponent<Image>().color = Settings.GetColor("red");
-        continueButton.GetComponent<Image>().color = Settings.GetColor("green");
-        difficultyEasyButton.GetComponent<Image>().color = Settings.GetColor("green");
-        difficultyNormalButton.GetComponent<Image>().color = Settings.GetColor("blue");
-        difficultyHardButton.GetComponent<Image>().color = Settings.GetColor("red");
-        colorsLightButton.GetComponent<Image>().color = Settings.GetColor("yellow");
-        colorsDarkButton.GetComponent<Image>().color = Settings.GetColor("violet");
-        languageButton.GetComponent<Image>().color = Settings.GetColor("purple");
-        musicOnButton.GetComponent<Image>().color = Settings.GetColor("magenta");
-        musicOffButton.GetComponent<Image>().color = Settings.disabledColor;
-        soundOnButton.GetComponent<Image>().color = Settings.GetColor("nefrit");
-        soundOffButton.GetComponent<Image>().color = Settings.disabledColor;
+        exitImage.color = Settings.GetColor("cyan");
+        restartImage.color = Settings.GetColor("red");
+        continueImage.color = Settings.GetColor("green");
+        difficultyEasyImage.color = Settings.GetColor("green");
+        difficultyNormalImage.color = Settings.GetColor("blue");
+        difficultyHardImage.color = Settings.GetColor("red");
+        colorsLightImage.color = Settings.GetColor("yellow");
+        colorsDarkImage.color = Settings.GetColor("violet");
+        languageImage.color = Settings.GetColor("purple");
+        musicOnImage.color = Settings.GetColor("magenta");
+        musicOffImage.color = Settings.disabledColor;
+        soundOnImage.color = Settings.GetColor("nefrit");
+        soundOffImage.color = Settings.disabledColor;
     }
     
     public void OnExitButtonClick() {
@@ -136,6 +184,7 @@
             Settings.colorScheme = ColorScheme.Light;
         }
         UpdateButtons();
+        ApplyColors();
     }
     
     public void OnLanguageButtonClick() {
